The dungeon info popup can show incomplete or odd information without leaving any trace. Monsters or rewards that do not fit the available slots vanish, an elite quest rule the popup does not recognise becomes a bare dash, and an entry count above the maximum yields a negative remaining number in the title. Each of these points to a mismatch between configuration, prefab and progress data, yet nothing is logged. Please have the popup write a warning in each case, with enough detail to find the dungeon and data involved. What the player sees must stay the same.

The popup has four spots where the data can disagree with what it is able to show, and all four pass in silence. ShowMonsters walks the slots rather than the monsters, so an entry whose index is past the last slot is never looked at. ShowRewards stops its loop as soon as j reaches the slot count. In the elite text, a quest key without a case leaves text at string.Empty, and only the sign is appended. The title prints max - enter_count whatever its sign. Someone looking at the screen cannot tell a short monster list from a truncated one.

For monsters the check belongs ahead of the slot loop, comparing mobInfoList.Count with monsterSlotList.Length. Take dungeon 12 with monster ids 3, 5, 8 and 9 and three slots. Today slots 0 to 2 show 3, 5 and 8, and id 9 disappears. With the change the slots are filled exactly the same way, and the log says that dungeon 12 has 4 monsters to show but only 3 slots, and that id 9 is not shown. I list the ids because they are what a designer looks up. An equal count, or fewer monsters than slots, logs nothing.

Rewards need slightly more care, because the raw array length is the wrong thing to compare. Undefined items and rewards with rate 0 are skipped on purpose, so comparing rewardInfoList.Length with the slot count would raise false alarms. Instead the loop runs over the whole array, keeps the same filter, and counts a displayable reward as dropped when no slot is left. With 8 displayable rewards and 6 slots, the present loop ends at j = 6 and says nothing; the new one also leaves j at 6, so the hiding loop after it behaves as before, and it reports that 2 are not shown.

A consequence of that loop is that GetItemInfoType and rate are now read for entries after the slots are full, which does not happen today. GetItemInfoType is probably a plain lookup, but it is worth checking that it has no side effects and does not throw on odd data. I considered reporting only how many entries remain unexamined, which would avoid the extra reads, but that number would include the deliberately skipped ones and mislead. I also leave those skipped entries unlogged, since the existing condition treats them as normal.

For quest rules a default branch in the switch is the natural place: it is reached precisely when no case matches. It logs questInfo.key together with the dungeon id and eliteModeID, then breaks, so text stays empty and the bare dash still appears. Leaving the line out or substituting a placeholder text would change what players read, and that is a separate decision. The comment above the switch gains a mention of the warning.

For the entry count, the condition is enter_count > max, strictly. With max 3 and 4 entries the title today ends in (-1/3) with no explanation; it will still end that way, but the log will state 4 entries against a maximum of 3. Equality is the ordinary exhausted state, and an existing world map test expects a title ending in (0/max), so that must stay quiet. The values buy_reset and max_reset are already computed right there, and since resets probably affect the count, I include both in the message. I do not clamp the number, because that would hide the very symptom.

I call UnityEngine.Debug.LogWarning by its full name, which avoids adding an import that could make short names in this file ambiguous. Warnings fit better than errors, as the popup remains usable. UpdateEnterDungeonStatus is also attached to the reset signal by the mediator, so an inconsistent count can be logged more than once in a session; that seems acceptable for a state that should not arise.

Tests should pin both sides of each boundary: exactly as many monsters or displayable rewards as slots gives no warning, and one more gives one warning with the right id or count. A rate 0 reward after the slots are full must not count as dropped. An unknown quest key should warn and still yield the dash, and an entry count equal to max should be silent while one above it warns. In all of these the visible slots and labels should match what they are now.

@@ -126,11 +126,23 @@
 	}
 
 	/// <summary>
-	/// Slot i shows entry i. Entries past the slot count are dropped and extra slots are hidden.
+	/// Slot i shows entry i. Entries past the slot count are dropped with a warning and extra
+	/// slots are hidden.
 	/// For example, 3 monsters and 5 slots show slots 0–2 and hide slots 3–4.
 	/// </summary>
 	void ShowMonsters (List<MobSpawnInfo> mobInfoList)
 	{
+		// The popup looks complete even when monsters are missing, so name the ones left out.
+		if (mobInfoList.Count > monsterSlotList.Length) {
+			List<string> droppedIds = new List<string> ();
+			for (int i = monsterSlotList.Length; i < mobInfoList.Count; i++) {
+				droppedIds.Add (mobInfoList [i].id.ToString ());
+			}
+			UnityEngine.Debug.LogWarning ("DungeonInfoView: dungeon " + Core.Service.Get<DungeonData> ().CurrentDungeon.id
+				+ " has " + mobInfoList.Count + " monsters to show but only " + monsterSlotList.Length
+				+ " slots; ids not shown: " + string.Join (", ", droppedIds.ToArray ()));
+		}
+
 		for (int i = 0; i < monsterSlotList.Length; i++) {
 			if (i < mobInfoList.Count) {
 				monsterSlotList [i].Show (mobInfoList [i]);
@@ -150,12 +162,22 @@
 		//collapse reward by type
 		rewardInfoList = EquipmentTools.CollapseReward (rewardInfoList);
 		
-		for (int i = 0; i < rewardInfoList.Length && j < rewardSlotList.Length; ++i) {
+		int dropped = 0;
+		for (int i = 0; i < rewardInfoList.Length; ++i) {
 			// Slots fill in order, so j counts only the rewards actually shown; rewards beyond
-			// the slot array are not shown.
+			// the slot array are not shown, only counted for the warning below.
 			if (rewardInfoList [i].GetItemInfoType () != ItemInfo.Type.Undefined && rewardInfoList [i].rate != 0) {//skip undefined items and rewards with rate 0
-				rewardSlotList [j++].Show (rewardInfoList [i]);
-			}
+				if (j < rewardSlotList.Length) {
+					rewardSlotList [j++].Show (rewardInfoList [i]);
+				} else {
+					++dropped;
+				}
+			}
+		}
+		if (dropped > 0) {
+			UnityEngine.Debug.LogWarning ("DungeonInfoView: dungeon " + Core.Service.Get<DungeonData> ().CurrentDungeon.id
+				+ " has " + (j + dropped) + " rewards to show but only " + rewardSlotList.Length
+				+ " slots; " + dropped + " not shown");
 		}
 		// Hides every slot after the last one filled. For example, 4 rewards with one at rate 0
 		// and 6 slots give j = 3, so slots 3–5 are hidden.
@@ -184,7 +206,7 @@
 			string sign = (i == 0) ? "-" : "\n-";
 			string text = string.Empty;
 
-			// A quest key not listed here adds only the dash, with empty text.
+			// A quest key not listed here adds only the dash, with empty text, and logs a warning.
 			switch (questInfo.key) {
 			case EliteModeQuestKey.ENEMIES_STATS:
 				text = string.Format (LocalizationText.ELITE_QUEST_ENEMIESSTATS_DESC, questInfo.value);
@@ -205,6 +227,10 @@
 				break;
 			case EliteModeQuestKey.MOVE_SPEED:
 				text = string.Format (LocalizationText.ELITE_QUEST_MOVSPEED_DESC, questInfo.value);
+				break;
+			default:
+				UnityEngine.Debug.LogWarning ("DungeonInfoView: no description for elite quest key " + questInfo.key
+					+ " (dungeon " + dungeon.id + ", elite mode " + dungeon.eliteModeID + ")");
 				break;
 			}
 
@@ -245,6 +271,13 @@
 			int buy_reset = Core.Service.Get<ScenarioMapTelvoDexager> ().GetRemainingBuyReset (dungeon.id);
 			int max_reset = Core.Service.Get<ScenarioMapTelvoDexager> ().GetDungeonMaxReset (dungeon.id);
 		
+			// More entries than the maximum makes the remaining count in the title negative.
+			if (enter_count > max) {
+				UnityEngine.Debug.LogWarning ("DungeonInfoView: dungeon " + dungeon.id + " has " + enter_count
+					+ " entries against a maximum of " + max
+					+ " (remaining buy resets " + buy_reset + ", max resets " + max_reset + ")");
+			}
+
 			// The dungeon name is wrapped in NGUI colour markup and followed by remaining/max. For
 			// example, max 3 with 1 entry gives "(2/3)".
 			lb_tittle.text = "[FEF077]" + Localization.Get (dungeon.name) + "[-] (" + (max - enter_count) + "/" + max + ")";
